A course detail view that binds to this view model cannot tell why a fetch gave it nothing. Today a failed service call, a search that found nothing, a user with no pending enrollments and a fetch the caller cancelled all end with null or an empty result, and most of them also write text into Error. The view needs a bindable outcome for the latest fetch (loading, loaded, empty, cancelled or failed). Error should hold text only when the fetch really failed, and a new fetch should not leave an old error showing.

All three fetch methods, GetCourse, GetCourseValue and GetEnrollmentsAsync, report their outcome the same way. They either return a payload or return null, and on the null paths they usually assign Error. The only other state the view model offers is IsBusy, which is true while a call is in flight. A page that binds to this view model can show a spinner and an error string, and nothing else. It cannot show "no pending enrollments" or quietly drop a cancelled load, because the view model never records those outcomes as anything but a failure.

Cancellation is the clearest case. Each method calls ct.ThrowIfCancellationRequested() once before claiming IsBusy and once after the service replies. Both throw an OperationCanceledException, which lands in the single catch (Exception e). That catch sets Error to BaseErrorException.GetExceptionError(e) and returns null. A page that cancels its own token, say because the user navigated away, has the view model show the exception text as if something broke. A token that is already cancelled when GetCourse is called gives Error the cancellation message, although no service call was ever made.

The enrollment fetch is the second case, and its own comment already admits the problem. It requires result.Return.Count() > 0 for the success branch. An empty list therefore falls through to Error = BaseErrorException.GetExceptionErrors(result.GetErrors()) even when result.NoErrors is true. Error then gets whatever text that helper builds from an empty error set. The caller gets null in both cases and cannot tell "this user has nothing pending" from "the service failed".

The third problem is that Error is never cleared. After one failed GetCourse, a later successful GetCourseValue leaves the old message in place, and a bound label keeps showing it. The busy rejection at the top of each method returns null without touching anything. That is right, because another fetch owns the state at that moment, and I want to keep it that way.

I plan to add one bindable property, LoadState, of a small enum defined next to the class. Its values are Idle, Loading, Loaded, Empty, Cancelled and Failed. I considered a set of booleans next to IsBusy, such as IsEmpty and IsCancelled. They can contradict each other, though, and every method would have to reset all of them. A single enum states exactly one outcome per fetch and needs one converter or trigger in the view. The setter is private, because only the fetch methods decide the outcome. It goes through SetProperty like User and Error, so change notification works the same way.

The three methods each repeat the same three transitions: claim the flag, finish with data, finish with an error. Scattering LoadState and Error assignments through all of them would make the copies easy to drift apart. So I am adding three small private helpers. BeginFetch sets IsBusy, clears Error and sets Loading. EndFetch clears Error, stores the given state and releases IsBusy. FailFetch stores the message in Error, sets Failed and releases IsBusy. FailFetch keeps the existing order, Error first and IsBusy last, so anything watching IsBusy sees the message already in place when the busy indicator drops. A fourth helper, StateFor, maps a returned collection to Loaded when it has at least one item and to Empty when it is null or has none.

For cancellation I add a second catch ahead of the general one: catch (OperationCanceledException) when (ct.IsCancellationRequested). The filter matters. The training service may throw its own TaskCanceledException, for example from an HTTP timeout, while the caller's token is untouched. That is a real failure and should still reach catch (Exception e) and show its message. Only cancellations the caller asked for become Cancelled, with Error left empty. OperationCanceledException lives in System, which is already imported, so no new using is needed.

The already-cancelled-token case needs care. There, ThrowIfCancellationRequested throws before BeginFetch runs, so Error has not been cleared yet. That is why EndFetch clears Error itself and does not rely on BeginFetch. The cancelled path then always leaves Error null and LoadState Cancelled, whether cancellation came before or after the await. IsBusy is set to false in that path even when it was never set to true, which is harmless and matches what the old catch did.

GetCourse and GetCourseValue keep their return values exactly. On success they still hand back result.Return as is, whether it is empty, null or full. Only LoadState is new: StateFor reports Empty for an empty or null collection and Loaded otherwise. GetEnrollmentsAsync also keeps returning null for an empty list. The page assigns the result straight to its own Enrollments, and I do not want to change what that variable receives. What changes is that the empty case now ends as Empty with Error null instead of going down the failure path. The null-list case stays as before: Count() throws on null, the general catch runs, and the fetch ends as Failed with the exception's message. The private Enrollments property still changes only on a non-empty success, so its comment stays accurate.

Here are two concrete runs. In the first, GetEnrollmentsAsync gets a reply with NoErrors true, status SUCCESS and an empty Return. Today it returns null and sets Error to the text built from an empty error list. With the new lines it returns null, Error is null and LoadState is Empty. In the second, GetCourse is called with a token that is already cancelled. Today it returns null and Error holds the cancellation exception's message. With the new lines it returns null, Error is null, LoadState is Cancelled and IsBusy is false. A successful search that returns two courses gives the same two courses as today, plus LoadState Loaded and Error null.

Some behavior a caller will notice has to be stated plainly. Error is now cleared whenever a fetch begins and whenever one ends without failing, so a message no longer survives a later success. Cancellations requested through the caller's token no longer set Error. An empty pending-enrollment list no longer sets Error. A call turned away by the busy guard changes neither Error nor LoadState. The comments in the file describe the old rules, in particular the header saying cancellation sets Error, the cancellation comment in GetCourse and the enrollment comment, so they need rewriting to match.

The TrainingService getter still throws when no user was given, and that happens inside the try after BeginFetch. It therefore ends as Failed with Error set and IsBusy cleared, which is what its doc comment promises. That comment stays true as written.

A test should cover each outcome per method. An already-cancelled token should give Cancelled with no Error. Cancelling during a fake service's await should give Cancelled and discard the reply. A service-side TaskCanceledException with a live token should give Failed with Error set. A reply with errors should give Failed. An empty course search should give Empty while still returning the empty collection. An empty enrollment list should give Empty and return null. A non-empty result should give Loaded. The test should also check that a failure followed by a success clears Error, and that a call made while IsBusy is held returns null and leaves LoadState at Loading.

@@ -2,9 +2,11 @@
  * Loads course search results, course values and the current user's pending enrollments for a
  * course detail view, each through a training service built lazily from the user's Id. All three
  * fetch methods follow one shape. They return null at once while IsBusy is set, check cancellation
- * and claim the flag, await the service, and check cancellation again. They return the payload
- * only when the reply has no errors and a success status. Any other outcome, cancellation
- * included, sets Error and returns null, and every path after the busy guard clears IsBusy.
+ * and claim the flag, await the service, and check cancellation again. Every fetch past the busy
+ * guard records its outcome in LoadState: Loaded when data came back, Empty when the reply
+ * succeeded with nothing in it, Cancelled when the caller's token stopped it, and Failed otherwise.
+ * Error is cleared when a fetch starts and set only on failure, and every path after the busy
+ * guard clears IsBusy. GetEnrollmentsAsync still returns null for an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,30 @@
 namespace MilaTor.ViewModels
 {
     /// <summary>
+    /// Outcome of the most recent fetch made through <see cref="CourseDetailPageViewModel"/>.
+    /// </summary>
+    public enum CourseDetailLoadState
+    {
+        /// <summary>No fetch has run yet.</summary>
+        Idle,
+
+        /// <summary>A fetch is waiting for the service.</summary>
+        Loading,
+
+        /// <summary>The last fetch returned data.</summary>
+        Loaded,
+
+        /// <summary>The last fetch succeeded but found nothing.</summary>
+        Empty,
+
+        /// <summary>The last fetch was stopped through the caller's token.</summary>
+        Cancelled,
+
+        /// <summary>The last fetch failed; Error holds the reason.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Controller for the CourseDetail partial.
     /// </summary>
     public class CourseDetailPageViewModel : BaseViewModel
@@ -30,6 +56,7 @@
 
         private string error;
         private TrainingService trainingService;
+        private CourseDetailLoadState loadState;
 
         /// <summary>
         /// Gets or sets the authenticated user.
@@ -53,6 +80,59 @@
         {
             get => error;
             set => SetProperty(ref error, value);
+        }
+
+        /// <summary>
+        /// Gets the outcome of the most recent fetch. A call turned away because IsBusy was set
+        /// leaves it unchanged.
+        /// </summary>
+        /// <value>
+        /// The load state.
+        /// </value>
+        public CourseDetailLoadState LoadState
+        {
+            get => loadState;
+            private set => SetProperty(ref loadState, value);
+        }
+
+        /// <summary>
+        /// Claims the busy flag and clears the previous error before a service call.
+        /// </summary>
+        private void BeginFetch()
+        {
+            IsBusy = true;
+            Error = null;
+            LoadState = CourseDetailLoadState.Loading;
+        }
+
+        /// <summary>
+        /// Ends a fetch that did not fail, leaving Error empty.
+        /// </summary>
+        /// <param name="state">The outcome to report.</param>
+        private void EndFetch(CourseDetailLoadState state)
+        {
+            Error = null;
+            LoadState = state;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Ends a fetch that failed, with the given message in Error.
+        /// </summary>
+        /// <param name="message">The error text.</param>
+        private void FailFetch(string message)
+        {
+            Error = message;
+            LoadState = CourseDetailLoadState.Failed;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Maps a returned collection to Loaded when it holds items and Empty otherwise.
+        /// </summary>
+        private static CourseDetailLoadState StateFor<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any() ? CourseDetailLoadState.Loaded : CourseDetailLoadState.Empty;
         }
 
         /// <summary>
@@ -97,7 +177,7 @@
         public async Task<IEnumerable<Course>> GetCourse(CancellationToken ct, Course course)
         {
             // A request made while another one on this instance holds IsBusy gets null, without an
-            // error message.
+            // error message, and leaves LoadState describing the fetch still running.
             if (IsBusy)
             {
                 return null;
@@ -106,9 +186,9 @@
             try
             {
                 // A token that is already cancelled throws here, before any service call, and the
-                // catch reports it like any other failure.
-                ct.ThrowIfCancellationRequested();
-                IsBusy = true;
+                // fetch ends as Cancelled rather than as a failure.
+                ct.ThrowIfCancellationRequested();
+                BeginFetch();
 
                 // Passes the course with the USERID find type; the service's collection is handed
                 // back as is, unsorted.
@@ -119,21 +199,26 @@
                 ct.ThrowIfCancellationRequested();
                 if (result.NoErrors && result.StatusEquals(Common.Service.Constants.RetValEnum.SUCCESS))
                 {
+                    // An empty or missing collection is still handed back, but LoadState reports
+                    // it as Empty so the view can tell it from a search that found courses.
                     var courses = result.Return;
-                    IsBusy = false;
+                    EndFetch(StateFor(courses));
                     return courses;
                 }
 
                 // Reached when the reply carries errors or a non-success status; the reply's
                 // errors are turned into the Error text.
-                Error = BaseErrorException.GetExceptionErrors(result.GetErrors());
-                IsBusy = false;
+                FailFetch(BaseErrorException.GetExceptionErrors(result.GetErrors()));
+                return null;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                EndFetch(CourseDetailLoadState.Cancelled);
                 return null;
             }
             catch (Exception e)
             {
-                Error = BaseErrorException.GetExceptionError(e);
-                IsBusy = false;
+                FailFetch(BaseErrorException.GetExceptionError(e));
                 return null;
             }
         }
@@ -158,7 +243,7 @@
             try
             {
                 ct.ThrowIfCancellationRequested();
-                IsBusy = true;
+                BeginFetch();
 
                 // Fetches the values for the course with the given Id; the payload is returned
                 // without being stored on the view model.
@@ -168,18 +253,21 @@
                 if (result.NoErrors && result.StatusEquals(Common.Service.Constants.RetValEnum.SUCCESS))
                 {
                     var courseValue = result.Return;
-                    IsBusy = false;
+                    EndFetch(StateFor(courseValue));
                     return courseValue;
                 }
 
-                Error = BaseErrorException.GetExceptionErrors(result.GetErrors());
-                IsBusy = false;
+                FailFetch(BaseErrorException.GetExceptionErrors(result.GetErrors()));
+                return null;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                EndFetch(CourseDetailLoadState.Cancelled);
                 return null;
             }
             catch (Exception e)
             {
-                Error = BaseErrorException.GetExceptionError(e);
-                IsBusy = false;
+                FailFetch(BaseErrorException.GetExceptionError(e));
                 return null;
             }
         }
@@ -205,33 +293,41 @@
             try
             {
                 ct.ThrowIfCancellationRequested();
-                IsBusy = true;
+                BeginFetch();
 
                 // Asks only for enrollments in the PENDING state.
                 var result = await TrainingService.GetCurrentUsersEnrollmentsAsync(EnrollmentStateEnum.PENDING);
 
                 ct.ThrowIfCancellationRequested();
-                // An empty list counts as failure here: it skips the success branch, sets Error
-                // from the reply's errors and returns null. Callers therefore cannot tell "no
+                // An empty list is not a failure: it still returns null and keeps the previous
+                // Enrollments, but leaves Error unset and ends as Empty, so callers can tell "no
                 // pending enrollments" from an error. A null list makes Count throw, which ends in
-                // the catch.
-                if (result.NoErrors &&
-                    result.StatusEquals(Common.Service.Constants.RetValEnum.SUCCESS) &&
-                    result.Return.Count() > 0)
+                // the catch as a failure.
+                if (result.NoErrors && result.StatusEquals(Common.Service.Constants.RetValEnum.SUCCESS))
                 {
-                    Enrollments = result.Return;
-                    IsBusy = false;
-                    return Enrollments;
+                    var enrollments = result.Return;
+                    if (enrollments.Count() > 0)
+                    {
+                        Enrollments = enrollments;
+                        EndFetch(CourseDetailLoadState.Loaded);
+                        return Enrollments;
+                    }
+
+                    EndFetch(CourseDetailLoadState.Empty);
+                    return null;
                 }
 
-                Error = BaseErrorException.GetExceptionErrors(result.GetErrors());
-                IsBusy = false;
+                FailFetch(BaseErrorException.GetExceptionErrors(result.GetErrors()));
+                return null;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                EndFetch(CourseDetailLoadState.Cancelled);
                 return null;
             }
             catch (Exception e)
             {
-                Error = BaseErrorException.GetExceptionError(e);
-                IsBusy = false;
+                FailFetch(BaseErrorException.GetExceptionError(e));
                 return null;
             }
         }
